Opening the letter scene again while one of its animations is still playing does not give a clean restore. Character fills, mark fades and the ink effect keep running and write over what the saved flags just set, so marks can appear on an unwritten letter or finished characters can shrink and refill. The pen's tilt is never restored either, and the hand can finish the live writing at a different angle from the restored one. A restore should show exactly what the saved flags say, and finished writing should look the same live or restored. Animation timing should stay as it is. The mark counter's console message may go.

init starts by killing seq, and its comment says this keeps the writing sequence from moving objects after the state is reset. That holds for the hand and pen moves, which are real members of the sequence. It does not hold for what the sequence triggers along the way. setZiShow and showLeiheng each call DOTween.To or DOScale on their own, and nothing keeps the tweens they create. Once started, they no longer belong to seq, so killing seq leaves them running.

The ink has the same weakness and no handle at all. finishEvent_successUseMo starts an alpha tween of 0.8 seconds on moshuiSprite and a block move of 1 second, whose OnComplete snaps the block to mobangTransform[1]. Neither result is stored. If init runs during that second, both carry on and the snap still fires afterwards. The desk service calls init with its data and also calls closeShow, so a second init shortly after an animation starts is probably an ordinary case rather than an exotic one.

Take a concrete case with the written flag set. The first character's fill is halfway through its 0.9 seconds when init runs. init sets fillAmount to 1, as a finished letter should have. On the next update the orphaned tween copies its own fillAmountValue over it, which is about 0.75 if the usual DOTween default ease applies, and the character visibly refills up to 1. With init stopping everything first, the value is 1 and stays 1.

The opposite case is worse because it does not heal. Suppose init runs with isHadWriteZi false, say for a fresh start, while mark 1 is fading. init sets leihengSprite1.alpha to 0, then the loose tween raises it back to 1 and the DOScale grows it to 0.8. An unwritten letter ends up with a mark on it. After the change no tween is left to do that, so alpha remains 0.

There is a second kind of mismatch, in the pose. buttonClick_pen rotates biObj to biTransforms[0], but the pose lines in init set angles only for handObj and biBtObj. After a live writing run the pen is tilted; after a restore of a written letter in a fresh scene it still has whatever angle the scene gave it. A restore to the unwritten state after a run keeps the tilt. If the pen starts at 0 degrees and the reference is at 30, the written state shows 30 live and 0 restored. I want 30 in both, and 0 for unwritten.

The hand has a smaller version of this. The sequence finishes by moving handObj to handTransform[2] without turning it, while init sets both position and angle from handTransform[2]. Whether the reference angles actually differ depends on the scene, which I would have to check. Joining a rotation to the last move makes the two agree either way, and it costs nothing when the angles are already equal.

For the stray tweens I consider two routes. One is a list of handles that init walks and kills. It is small, but every future tween has to remember to register itself, and that is the same trap that produced this problem. The other is to make the fills and marks members of seq and to give the ink its own sequence. DOTween kills nested tweens along with their parent, so ownership then follows from the structure. I take the second route.

The ink must not share seq with the writing. The pen is usable as soon as isUseMokuai is set, and finishEvent_successUseMo sets that before its animation ends. A player can tap the pen while the ink is still fading, and today the ink simply finishes. With a separate seqMo, buttonClick_pen still kills only seq and that overlap survives. init calls stopAnimations, which kills both and clears the fields.

Folding things in needs care with timing. The first two characters are simple: a 1 second move with a 0.9 second fill joined to it still lasts 1 second. The third move lasts only 0.6 seconds, so joining the same fill stretches that step to 0.9. The pause after it was 0.5 seconds, which put the hand's departure 1.1 seconds after the stroke began. Shortening the pause to 0.2 gives 0.9 plus 0.2, again 1.1, so the overall length holds.

The marks cannot be joined in the same way. Each starts when a character is complete, and its 0.8 second fade overlaps the next 0.3 second hand move and the stroke after it. Joining it to the short move would hold the hand back by half a second. Instead I read the sequence's duration at the two moments where the callbacks sit now and insert the mark tweens at those times once all the steps are appended. After the second mark's start there are still 3.4 seconds of steps, so neither insertion lengthens the sequence.

With the marks placed by time, leihengCount has no job left. It existed only so that one callback could tell which mark came next, and init had to keep it in step with the state. It goes, together with its Debug.Log line. The final scales become two named values used by both the sequence and init. At present mark 1 is restored with a z scale of 0.8 but animated to a z of 1; I settle on 1, which should make no visible difference to a flat sprite.

No reference says what the pen's untouched angle is, and I do not want to guess that it is zero. init therefore records biObj's local angles the first time it runs, before any writing can have turned the pen, since the pen handler relies on data that init supplies. Later calls leave the recorded value alone, otherwise a second init would store the tilted angle as the starting one.

The kill must not complete the tweens. Plain Kill() stops them where they are without firing OnComplete, so overWriteZi does not run and the block is not snapped after init has placed things. closeShow keeps its present behaviour: it only hides mainObj, and the next init cleans up whatever is still going. The public methods keep their names and signatures, so the wiring of the pen button, the pages and the ink handler is unaffected.

Tests should call init in the middle of each animation, let a few seconds pass, and check that fills, mark alphas and scales, ink alpha and block position still match the flags, for both flag values. Another should compare the pen and hand angles after a full live run with those after a restore, and check that an unwritten restore brings back the pen's first angle. Using the ink and tapping the pen at once should still finish both animations, and paper taps after the writing should still turn pages.

@@ -5,6 +5,8 @@
  * pen button. The pen plays one DOTween sequence that moves hand and pen, fills three characters
  * in turn and fades in two marks. After the sequence completes, clicks on the paper step through
  * pages and save the page index. Reaching page 2 reports posture 7.
+ * The ink fade and the block move form a second sequence. init stops both sequences before it
+ * restores anything, so the saved flags alone decide what is shown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,7 +30,10 @@
 
     PassTwoData data;
     
+    // The writing and the ink animation are kept apart because the pen can be used while the ink is
+    // still fading in.
     Sequence seq;
+    Sequence seqMo;
 
     public Transform[] handAndBiTransforms;
     public Transform[] biTransforms;
@@ -41,16 +46,28 @@
     //MO动画
     public AnimationCurve yanmoAnimationCurve;
 
-    int leihengCount;
+    // Final scales of the two marks, shared by the writing sequence and the restore in init.
+    static readonly Vector3 leihengScale1 = new Vector3(0.8f, 0.8f, 1f);
+    static readonly Vector3 leihengScale2 = new Vector3(1f, 1f, 1f);
+
+    Vector3 biStartAngles;
+    bool isHadBiStartAngles;
     int ziStateId;
     bool isCanClickXin;
 
     public void init(PassTwoData _data) {
         data = _data;
 
-        // Kills any running writing sequence so it cannot keep moving objects after the state is
-        // reset below.
-        if (seq != null) seq.Kill();
+        // Stops both animations with everything they drive, so nothing keeps changing the objects
+        // after the state is restored below.
+        stopAnimations();
+
+        // No reference transform holds the pen's untouched angle, so it is recorded once, before
+        // any writing can have turned the pen.
+        if (!isHadBiStartAngles) {
+            biStartAngles = biObj.transform.localEulerAngles;
+            isHadBiStartAngles = true;
+        }
 
         if (!data.isGameOver_tanqin) {
 
@@ -90,15 +107,12 @@
             isCanClickXin = ziStateId == 2 ? false : true;
             biBtObj.SetActive(false);
 
-            // Both marks count as shown, which matches the full alpha and final scales set next.
-            // The 0.8 scale on mark 1 is the same value showLeiheng grows it to.
-            leihengCount = 2;
-
+            // Both marks rest at full alpha and at the scales the writing sequence grows them to.
             leihengSprite1.alpha = 1f;
             leihengSprite2.alpha = 1f;
 
-            leihengSprite1.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            leihengSprite2.transform.localScale = new Vector3(1f, 1f, 1f);
+            leihengSprite1.transform.localScale = leihengScale1;
+            leihengSprite2.transform.localScale = leihengScale2;
 
             for (int i = 0; i < ziSprites.Length; i++) {
                 ziSprites[i].fillAmount = 1;
@@ -110,6 +124,8 @@
 
             handObj.transform.localPosition = handTransform[2].localPosition;
             handObj.transform.localEulerAngles = handTransform[2].localEulerAngles;
+            // The writing sequence leaves the pen at this tilt.
+            biObj.transform.localEulerAngles = biTransforms[0].localEulerAngles;
             biBtObj.transform.localEulerAngles = new Vector3(0, 0, 0);
 
             
@@ -120,8 +136,7 @@
             isCanClickXin = false;
             biBtObj.SetActive(true);
 
-            // Marks start invisible and at zero scale so showLeiheng can fade and grow them.
-            leihengCount = 0;
+            // Marks start invisible and at zero scale so the writing sequence can fade and grow them.
 
             leihengSprite1.alpha = 0f;
             leihengSprite2.alpha = 0f;
@@ -137,6 +152,7 @@
 
             handObj.transform.localPosition = handTransform[0].localPosition;
             handObj.transform.localEulerAngles = handTransform[0].localEulerAngles;
+            biObj.transform.localEulerAngles = biStartAngles;
             biBtObj.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
 
@@ -164,7 +180,6 @@
         // The flag is saved before the animation plays, so leaving mid-sequence still restores the
         // finished writing on the next init.
         data.isHadWriteZi = true;
-        leihengCount = 0;
 
         if (seq != null) seq.Kill();
 
@@ -193,30 +208,33 @@
         seq.Append(handAndBiObj.transform.DOLocalMove(handAndBiTransforms[3].localPosition, 0.8f).SetEase(Ease.OutBack));
         seq.AppendInterval(0.5f);
         //第二排
-        seq.Append(handAndBiObj.transform.DOLocalMove(handAndBiTransforms[4].localPosition, 1f).OnPlay(() => {
-            setZiShow(0);
-        }
-        ));
-
-        // The callbacks after the first two characters raise leihengCount, showing mark 1 and then
-        // mark 2. The third character adds no mark.
-        seq.AppendCallback(showLeiheng);
+        appendWriteZi(0, 4, 1f);
+
+        // Mark 1 starts when the first character is done and mark 2 when the second is. The third
+        // character adds no mark.
+        float leihengTime1 = seq.Duration(false);
 
         seq.Append(handAndBiObj.transform.DOLocalMove(handAndBiTransforms[5].localPosition, 0.3f));
-        seq.Append(handAndBiObj.transform.DOLocalMove(handAndBiTransforms[6].localPosition, 1f).OnPlay(() => {
-            setZiShow(1);
-        }));
-
-        seq.AppendCallback(showLeiheng);
+        appendWriteZi(1, 6, 1f);
+
+        float leihengTime2 = seq.Duration(false);
 
         seq.Append(handAndBiObj.transform.DOLocalMove(handAndBiTransforms[7].localPosition, 0.3f));
-        seq.Append(handAndBiObj.transform.DOLocalMove(handAndBiTransforms[8].localPosition, 0.6f).OnPlay(() => {
-            setZiShow(2);
-        }));
-
-        seq.AppendInterval(0.5f);
+        appendWriteZi(2, 8, 0.6f);
+
+        // The last fill outlasts its 0.6 s move by 0.3 s, so with this interval the hand rests for
+        // 0.5 s before it leaves.
+        seq.AppendInterval(0.2f);
         seq.Append(handAndBiObj.transform.DOLocalMove(handAndBiTransforms[1].localPosition, 1f));
+        // The hand also turns to reference 2, the pose init restores for finished writing.
         seq.Append(handObj.transform.DOLocalMove(handTransform[2].localPosition, 1f));
+        seq.Join(handObj.transform.DOLocalRotate(handTransform[2].localEulerAngles, 1f));
+
+        // The marks overlap the hand moves that follow them, so they are inserted by time once all
+        // the steps are in place and do not delay any of them.
+        insertLeiheng(leihengTime1, leihengSprite1, leihengScale1);
+        insertLeiheng(leihengTime2, leihengSprite2, leihengScale2);
+
         // Paper clicks stay blocked until the whole sequence has finished.
         seq.OnComplete(overWriteZi);
     }
@@ -226,38 +244,32 @@
         biObj_noMo.SetActive(!_hadMo);
     }
 
-    void setZiShow(int _ziId) {
-        // A local float is tweened from 0 to 1 over 0.9 s and copied into the chosen character's
-        // fill on each update.
-        float fillAmountValue = 0;
-
-        DOTween.To(() => fillAmountValue, x => fillAmountValue = x, 1, 0.9f).OnUpdate(()=> {
-            ziSprites[_ziId].fillAmount = fillAmountValue;
-        });
-    }
-
-    void showLeiheng() {
-        // Counts up from the 0 set in buttonClick_pen. Counts other than 1 and 2 change nothing.
-        leihengCount++;
-        Debug.Log("leihengCount = "+ leihengCount);
-        if (leihengCount == 1) {
-            leihengSprite1.transform.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.4f);
-
-            float alphaValue = 0;
-
-            DOTween.To(() => alphaValue, x => alphaValue = x, 1, 0.8f).OnUpdate(()=> {
-                leihengSprite1.alpha = alphaValue;
-            });
-        }
-        else if (leihengCount == 2) {
-            leihengSprite2.transform.DOScale(new Vector3(1, 1, 1), 0.4f);
-
-            float alphaValue = 0;
-
-            DOTween.To(() => alphaValue, x => alphaValue = x, 1, 0.8f).OnUpdate(()=> {
-                leihengSprite2.alpha = alphaValue;
-            });
-        }
+    void stopAnimations() {
+        // Kill does not complete a sequence, so neither overWriteZi nor the final snap of the ink
+        // block runs after this.
+        if (seq != null) seq.Kill();
+        if (seqMo != null) seqMo.Kill();
+
+        seq = null;
+        seqMo = null;
+    }
+
+    void appendWriteZi(int _ziId, int _pointId, float _moveTime) {
+        // The stroke and the character's fill start together. The fill goes from 0 to 1 over 0.9 s,
+        // and the step lasts as long as the longer of the two.
+        seq.Append(handAndBiObj.transform.DOLocalMove(handAndBiTransforms[_pointId].localPosition, _moveTime));
+        seq.Join(DOTween.To(() => 0f, x => ziSprites[_ziId].fillAmount = x, 1f, 0.9f));
+    }
+
+    void insertLeiheng(float _time, UISprite _sprite, Vector3 _scale) {
+        // The mark grows to its final scale in half the time it takes to fade in.
+        seq.Insert(_time, _sprite.transform.DOScale(_scale, 0.4f));
+        seq.Insert(_time, getFadeIn(_sprite));
+    }
+
+    Tween getFadeIn(UISprite _sprite) {
+        // Always starts from 0. The caller puts the tween into a sequence, which then owns it.
+        return DOTween.To(() => 0f, x => _sprite.alpha = x, 1f, 0.8f);
     }
 
     void overWriteZi() {
@@ -290,12 +302,9 @@
         // The used flag is saved at once, while the fade and move only affect visuals.
         data.isUseMokuai = true;
 
-        float alphaV = 0f;
-
-        DOTween.To(() => alphaV, x => alphaV = x, 1f, 0.8f).OnUpdate(()=> {
-            moshuiSprite.alpha = alphaV;
-        });
-
+        if (seqMo != null) seqMo.Kill();
+
+        seqMo = DOTween.Sequence();
 
         // The block starts 6 units above reference 0 and moves 14 left and 12 down along the
         // custom curve. It then snaps to reference 1, the position init uses when the ink is
@@ -303,7 +312,10 @@
         mokuaiObj.transform.localPosition = mobangTransform[0].localPosition + new Vector3(0, 6f, 0);
         var endPos = mobangTransform[0].localPosition - new Vector3(14f, 12f, 0);
 
-        mokuaiObj.transform.DOLocalMove(endPos, 1f).SetEase(yanmoAnimationCurve).OnComplete(()=> {
+        // The ink fades in while the block moves.
+        seqMo.Append(mokuaiObj.transform.DOLocalMove(endPos, 1f).SetEase(yanmoAnimationCurve));
+        seqMo.Join(getFadeIn(moshuiSprite));
+        seqMo.OnComplete(()=> {
             mokuaiObj.transform.localPosition = mobangTransform[1].localPosition;
         });
     }
